Healing speed is 1 plus every ability and booty bonus, and the time per unit of healing is simply 1 divided by that total. Nothing stops the total from reaching zero or going negative once penalties are stacked. The code itself admits that bonuses summing to -1 divide by zero, which gives an infinite rate, and a negative total gives a negative rate. Healing speed needs a lower bound: a sensible default of 0.1, which callers can change to another positive value. Code that wants the unbounded sum should still be able to read it.

MHpMgr keeps two lists of fractional bonuses, one for abilities and one for booty. CalcTotalPercent starts at 1.0f, adds the sum of each list, and stores the result in fTotalPercent. GetDecPercent returns 1.0f / GetTotalPercent(), and that value is used as the rate per unit time. The character state machine reads GetDecPercent when it works out its hp percent, so whatever this division produces feeds straight into healing during play.

Nothing in CalcTotalPercent limits the sum. The entries are plain floats, and AlterBootyAdd and AlterAbilAdd write whatever value they are given. Any negative entry therefore pulls the total down. The comment above GetDecPercent already says that bonuses summing to -1 would divide by zero. With floats this throws nothing in C#; it returns positive infinity, which is arguably worse because it spreads silently. For example, take an ability entry of -0.5 and a booty entry of -0.5. The total is 1.0 - 0.5 - 0.5 = 0, and GetDecPercent gives 1/0, which is infinity. With a single ability entry of -1.2 the total is -0.2 and GetDecPercent gives -5, a negative rate that probably makes healing run backwards. Even a total of 0.05 gives 20, which is finite but almost certainly not intended.

The fix belongs in CalcTotalPercent and not in GetDecPercent. If I clamped only inside the division, GetTotalPercent would still report a zero or negative speed to anyone else who reads it, and the two getters would disagree. Clamping once, where fTotalPercent is computed, keeps GetTotalPercent and GetDecPercent consistent. It also costs nothing per frame, because the total is already cached and only recomputed when CalcTotalPercent is called.

I also don't want to throw away the real sum. A UI or balancing code may want to show that penalties exceed what the floor allows. So CalcTotalPercent stores the pre-clamp value in a new fTotalPercentRaw before applying the floor. GetTotalPercentRaw returns it, and IsTotalPercentClamped tells whether the floor is currently in effect. GetTotalPercentAbil and GetTotalPercentBooty keep returning the per-list sums exactly as before, because only the combined result is clamped.

The floor itself is an option. It lives in fMinTotalPercent and starts at a public constant DEFAULT_MIN_TOTAL_PERCENT of 0.1f. SetMinTotalPercent changes it, and GetMinTotalPercent reads it. The setter rejects anything that is not strictly positive. A floor of zero or below would bring back exactly the division problem this is meant to prevent. I write the check as !( fmin > 0.0f ) so that NaN is rejected as well, since NaN fails every comparison and a plain fmin <= 0 test would let it through. Rejection is a silent early return, matching how AlterAbilAdd and AlterBootyAdd ignore out-of-range indices. After a valid change the setter calls CalcTotalPercent so that the cached total reflects the new floor at once, with no wait for the next Insert or Alter.

I considered a ceiling as well, but high totals only make healing faster and keep the division finite. That is a balancing question, not a correctness problem, so it stays out. I also considered rejecting negative entries in InsertAbilAdd and InsertBootyAdd. That would probably break legitimate penalties from booty or abilities, and it still would not stop several valid entries from summing below zero. Flooring the total is the right level.

ResetAll stays as it is. It clears both lists and recalculates, so fTotalPercentRaw goes back to 1.0 and the clamp does not apply. It does not touch fMinTotalPercent. The floor is a configuration choice, probably set once, and wiping it at every game start, continue or exit would surprise whoever set it. The constructor also stays as it is, because the field initialisers give fTotalPercent and fTotalPercentRaw a starting value of 1.0f and the floor its default before any list exists.

Here are values under the new lines with the default floor. Ability -0.5 and booty -0.5 give a raw total of 0. That is below 0.1, so fTotalPercent becomes 0.1, GetDecPercent gives 10, IsTotalPercentClamped is true, and GetTotalPercentRaw reports 0. The single -1.2 entry gives a raw total of -0.2, a clamped total of 0.1, and again 10 instead of -5. The normal case from the existing comment is unchanged: upgrades of 0.25 plus loot of 0.25 give 1.5 raw and 1.5 clamped, and GetDecPercent still gives about 0.667. The only observable change for existing callers is that totals below 0.1 now read as 0.1. The task names that difference explicitly.

Comments have to follow. The class summary gains a line about the floor. The comment in CalcTotalPercent notes that a sum pulled down by negative bonuses is raised to fMinTotalPercent. The comment on GetDecPercent can no longer say that -1 divides by zero. Instead it says that such totals yield the floor, which gives 10 with the default. The new setter gets the same INPUT comment header the other mutators use, and the new field and constant follow the file's tab-aligned declaration layout.

A test should pin down several things. An empty manager reports 1.0 for total and raw, with no clamp. The 0.25 plus 0.25 case stays at 1.5. Summed entries of -1 give a total of 0.1 and a decrease rate of 10, never infinity. SetMinTotalPercent with 0, a negative value or NaN leaves the floor at 0.1. A valid new floor such as 0.5 immediately changes GetTotalPercent for an already-penalised state. AlterBootyAdd, which is the path used when booty data changes, should also be exercised with a value that moves the total across the floor in both directions, to confirm the clamp flag follows.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Sums healing-speed fractions onto a base of 1.
+/// The total is kept at or above a configurable floor so that the rate per unit time never
+/// divides by zero or turns negative.
 /// </summary>
 public class MHpMgr : Singleton<MHpMgr> {
 	protected	List<float>	fAddAbilList;
@@ -12,6 +14,12 @@
 	protected	float		fTotalPercentAbil;
 	protected	float		fTotalPercentBooty;
 	protected	float		fTotalPercent = 1.0f;
+	// sum before the floor below is applied.
+	protected	float		fTotalPercentRaw = 1.0f;
+	// lowest total allowed, so the rate per unit time stays finite and positive.
+	protected	float		fMinTotalPercent = DEFAULT_MIN_TOTAL_PERCENT;
+
+	public const float	DEFAULT_MIN_TOTAL_PERCENT	= 0.1f;
 
 	public MHpMgr() {
 		fAddAbilList		= new List<float>();
@@ -74,10 +82,24 @@
 		CalcTotalPercent();
 	}
 
+	// called by option, balancing
+	// INPUT
+	//	 fmin			lowest total percent allowed. must be above 0.
+	public void		SetMinTotalPercent( float fmin ) {
+		if ( !( fmin > 0.0f ) ) {
+			return;
+		}
+		fMinTotalPercent	= fmin;
+		CalcTotalPercent();
+	}
+	public float	GetMinTotalPercent() {
+		return fMinTotalPercent;
+	}
+
 	// called by research
 	public void		CalcTotalPercent() {
 		// Starts at 1 so with no bonuses the speed is unchanged; upgrades 0.25 plus loot 0.25 give
-		// 1.5.
+		// 1.5. Negative bonuses may pull the sum down; it is then raised to fMinTotalPercent.
 		float	fResult	= 1.0f;
 
 		fTotalPercentAbil	= 0;
@@ -91,6 +113,12 @@
 			fTotalPercentBooty	+= fAddBootyList[i];
 		}
 		fResult	+= fTotalPercentBooty;
+		fTotalPercentRaw	= fResult;
+
+		// keep the total above the floor so the rate per unit time stays finite.
+		if ( fResult < fMinTotalPercent ) {
+			fResult	= fMinTotalPercent;
+		}
 		fTotalPercent		= fResult;
 	}
 
@@ -103,10 +131,17 @@
 	public float	GetTotalPercent() {
 		return fTotalPercent;
 	}
+	// sum before the floor. may be zero or negative.
+	public float	GetTotalPercentRaw() {
+		return fTotalPercentRaw;
+	}
+	public bool		IsTotalPercentClamped() {
+		return fTotalPercentRaw < fMinTotalPercent;
+	}
 	// rate per unit time
 	public float	GetDecPercent() {
 		// Returns the time per unit of healing: at 1.5 this is about 0.667. Bonuses summing to -1
-		// would divide by zero.
+		// or below give the floor instead: with the default 0.1 this is 10.
 		return 1.0f / GetTotalPercent();
 	}
 }
